The rules for turning a plasma box into its page model are spread out. The general conversion is steered by two adjacent booleans, one of which silently governs the samples' archives as well as the bags' registrations. The warehouse-in and warehouse-out bills each repeat the same long expression for their boxes, and the box page converts bags in its own way. A rule changed in one place can easily be missed in another. Give these inbound conversions a single home with choices that read by name. Existing calls must still compile and return exactly what they return today.

The general box conversion takes the box, a bag list and two booleans, withRegistration and isNeedDispaly. The first decides whether each bag comes with its registration, but it is also handed to BloodSampleTransfer as its archive choice. A comment admits this, yet nothing at a call such as (p, bags, true, true) tells a reader that two booleans stand for three decisions.

The second problem is repetition. The warehouse-in and warehouse-out conversions contain the same expression character for character: replace a null box list with an empty one, pass each box's bags or null depending on withPlasmas, then pass true and true. If the boxes on bills ever need something different, both copies have to be found and kept in step. The compiler does not help, because either copy is valid without the other.

The box page adds a smaller variant. It converts its bags with the one-argument PlasmaTransfer, which is defined as the three-argument form with true and false. The general conversion calls the three-argument form directly. The two agree today when withRegistration is true, but only because two separately written lines happen to choose the same values.

I want one private builder for PackageModel that takes the box, the bags to show and a set of named parts: registrations, archives and counts. A flags enum suits this because the three choices are independent and combine freely, and because the combination reads as words where it is used. Everything that produces a PackageModel from a box then goes through that builder, so the meaning of each part is written once.

The public overloads stay. The controllers depend on them: the packing pages pass isNeedDispaly by name, and the warehouse-out pages pass a null bag list with false and true. So the signature, including the odd spelling of isNeedDispaly, must not move. The four-argument overload becomes a translation from its two booleans into parts, and the fact that withRegistration covers both registrations and archives is stated there, in the one place where it is a decision.

I considered replacing the booleans outright with the enum in the public signature. That would be cleaner in isolation, but it would force every caller to change and would expose a type that only this conversion needs. Adding a public overload beside the old one would leave two ways to ask for the same thing. Keeping the enum private gives the readability where the rules live and costs callers nothing.

The bills get a small helper that turns a list of boxes into models with all three parts, with the bags only when asked. It owns the rule that a null box list becomes an empty one. That rule belongs to bills and not to the builder, since the builder deals with one box at a time. The samples lying directly on a warehouse-out bill keep their own line, because only that bill has them and there is nothing to share.

For bags I add a helper that returns null for a null list and otherwise converts each bag with or without its registration. The builder uses it with the registrations part, and the box page uses it with true. I do not push the box page through the builder itself: it fills a PackageDisplayModel, and it takes its samples from an argument where the builder reads them from the box. Forcing both into one generic method would need assumptions about how the two model types relate, for very little gain.

Take a box with two bags and three samples, converted with a null bag list, false and true, as the warehouse-out pages do. Today Plasmas is null, the three samples go through BloodSampleTransfer with false, and because the counts read the box's own lists the page still learns of two bags and three samples. Under the new code the booleans become the counts part alone. The bag helper gets null and returns null, the archives part is absent so the samples again get false, and the counts block runs as before.

Now take a warehouse-in bill whose box list is null. Today the expression substitutes an empty list and Packages comes out empty. The bill helper makes the same substitution, so the result is again an empty list and not null. With one box holding two bags and withPlasmas left at its default of false, both versions pass null for the bags, so Plasmas stays null while samples with archives and the counts are still filled in.

The null rules differ on purpose and I must not even them out while gathering them. The one-argument box conversion turns a missing bag list into an empty one before converting, so it yields an empty Plasmas. The four-argument one leaves null as null. The builder therefore follows its argument strictly, and the one-argument overload keeps its own substitution. It asks for registrations and archives without counts, which is what its true and false mean today.

A couple of comments need care. The overview at the top says bills convert each box through PackageTransfer, which stops being true on the way in, so it has to name the builder and the bill helper and say that PackageTransfer still serves the way out. The comment in the warehouse-in conversion about archives, counts and bags moves with the rule it describes, so that it covers both bills. I leave the outbound conversions alone, since they do not use these choices at all.

Tests should pin the results through the public methods only, as the private pieces are free to change. The useful cases are the four combinations of the two booleans on a box with bags and samples, a null against an empty bag list for both box overloads, and a bill with a null box list in each direction of the warehouse. One more should compare the boxes of an in bill and an out bill built from the same data, with withPlasmas true and false, since keeping those two alike is the reason for doing this.

@@ -1,9 +1,10 @@
 /*
  * Converts plasma boxes, quick-freeze records and warehouse in/out bills between DTOs and page
- * models. Bills convert each box through PackageTransfer, which converts its bags and samples in
- * turn. On the way in, samples always pass through the archive-aware BloodSampleTransfer; on the
- * way out they are copied flat. Which bags a box shows is chosen by the caller, since the bag list
- * is an argument rather than read from the box.
+ * models. On the way in, BoxModel builds every PackageModel, converting its bags and samples in
+ * turn; bills reach it through BillBoxes, and only the box page fills its own display model. On
+ * the way out, bills convert each box through PackageTransfer. Inbound samples always pass through
+ * the archive-aware BloodSampleTransfer; outbound ones are copied flat. Which bags a box shows is
+ * chosen by the caller, since the bag list is an argument rather than read from the box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,45 @@
     {
         public static PlasmaModel PlasmaTransfer(PlasmaDTO dto) => PlasmaTransfer(dto, true, false);
 
+        /// <summary>What a box's model carries besides the box's own fields, its bags and its samples.</summary>
+        [Flags]
+        private enum BoxParts
+        {
+            None = 0,
+
+            /// <summary>Each bag shown has its registration.</summary>
+            Registrations = 1,
+
+            /// <summary>Each sample has its archive.</summary>
+            Archives = 2,
+
+            /// <summary>The box has the counts of its items, shown or not.</summary>
+            Counts = 4
+        }
+
         /// <summary>The box with the bags given (with their registrations when withRegistration) and its samples; isNeedDispaly: with the
         /// counts of its items.</summary>
         public static PackageModel PackageTransfer(PackageDTO dto, IList<PlasmaDTO> plasmas, bool withRegistration, bool isNeedDispaly)
         {
+            // withRegistration speaks for the samples' archives as well as the bags' registrations.
+            var parts = withRegistration ? BoxParts.Registrations | BoxParts.Archives : BoxParts.None;
+            if (isNeedDispaly)
+            {
+                parts |= BoxParts.Counts;
+            }
+            return BoxModel(dto, plasmas, parts);
+        }
+
+        /// <summary>The box with the bags given and its own samples, carrying the parts asked for.</summary>
+        private static PackageModel BoxModel(PackageDTO dto, IList<PlasmaDTO> plasmas, BoxParts parts)
+        {
             var model = Copy<PackageModel>(dto);
             // Bags come from the argument, not from dto.Plasma. A null argument leaves Plasmas
             // null.
-            model.Plasmas = plasmas?.Select(p => PlasmaTransfer(p, withRegistration, false)).ToList();
-            // withRegistration is passed on as BloodSampleTransfer's withArchive flag.
-            model.BloodSamples = dto.BloodSamples?.Select(s => s.BloodSampleTransfer(withRegistration)).ToList();
-            if (isNeedDispaly)
+            model.Plasmas = BagModels(plasmas, parts.HasFlag(BoxParts.Registrations));
+            var withArchive = parts.HasFlag(BoxParts.Archives);
+            model.BloodSamples = dto.BloodSamples?.Select(s => s.BloodSampleTransfer(withArchive)).ToList();
+            if (parts.HasFlag(BoxParts.Counts))
             {
                 // The counts read the DTO's own lists, so a box shown without its bags still
                 // counts them. For example, a box holding 12 bags but passed null plasmas gets
@@ -47,14 +76,20 @@
         /// <summary>
         /// A null Plasma list becomes empty, so Plasmas comes out empty rather than null.
         /// </summary>
-        public static PackageModel PackageTransfer(PackageDTO dto) => PackageTransfer(dto, dto.Plasma ?? new List<PlasmaDTO>(), true, false);
+        public static PackageModel PackageTransfer(PackageDTO dto) => BoxModel(dto, dto.Plasma ?? new List<PlasmaDTO>(), BoxParts.Registrations | BoxParts.Archives);
+
+        /// <summary>The bags given, with their registrations when withRegistration; null for a null list.</summary>
+        private static List<PlasmaModel> BagModels(IEnumerable<PlasmaDTO> plasmas, bool withRegistration)
+        {
+            return plasmas?.Select(p => PlasmaTransfer(p, withRegistration, false)).ToList();
+        }
 
         /// <summary>The box page's model: the box with the bags and samples given, the current ones chosen.</summary>
         public static PackageDisplayModel PackageTransfer(PackageDTO dto, Guid? plasmaId, Guid? bloodSampleId, IList<PlasmaDTO> plasmas, IList<BloodSampleDTO> samples)
         {
             var model = Copy<PackageDisplayModel>(dto);
             // Both lists come from the arguments; the box's own lists are not read.
-            model.Plasmas = plasmas?.Select(PlasmaTransfer).ToList();
+            model.Plasmas = BagModels(plasmas, true);
             model.BloodSamples = samples?.Select(s => s.BloodSampleTransfer(true)).ToList();
             model.CurrentPlasmaId = plasmaId;
             model.CurrentBloodSampleId = bloodSampleId;
@@ -72,6 +107,15 @@
             return dto;
         }
 
+        /// <summary>The boxes of a warehouse bill, in or out (with their bags when withPlasmas).</summary>
+        private static List<PackageModel> BillBoxes(IEnumerable<PackageDTO> boxes, bool withPlasmas)
+        {
+            // Boxes always get their samples with archives and their counts, but get their bags
+            // only when withPlasmas is true. A null box list gives an empty one.
+            const BoxParts parts = BoxParts.Registrations | BoxParts.Archives | BoxParts.Counts;
+            return (boxes ?? new List<PackageDTO>()).Select(p => BoxModel(p, withPlasmas ? p.Plasma : null, parts)).ToList();
+        }
+
         public static QuickFreezeInfoModel QuickFreezeInfoTransfer(QuickFreezeDTO dto)
         {
             var model = Copy<QuickFreezeInfoModel>(dto);
@@ -86,9 +130,7 @@
         public static WarehouseInModel WarehouseInTransfer(WarehouseInDTO dto, bool withPlasmas = false)
         {
             var model = Copy<WarehouseInModel>(dto);
-            // Boxes always get their samples with archives and their counts, but get their bags
-            // only when withPlasmas is true. A null box list gives an empty Packages.
-            model.Packages = (dto.Packages ?? new List<PackageDTO>()).Select(p => PackageTransfer(p, withPlasmas ? p.Plasma : null, true, true)).ToList();
+            model.Packages = BillBoxes(dto.Packages, withPlasmas);
             return model;
         }
 
@@ -103,7 +145,7 @@
         public static WarehouseOutModel WarehouseOutTransfer(WarehouseOutDTO dto, bool withPlasmas)
         {
             var model = Copy<WarehouseOutModel>(dto);
-            model.Packages = (dto.Packages ?? new List<PackageDTO>()).Select(p => PackageTransfer(p, withPlasmas ? p.Plasma : null, true, true)).ToList();
+            model.Packages = BillBoxes(dto.Packages, withPlasmas);
             model.BloodSamples = (dto.BloodSamples ?? new List<BloodSampleDTO>()).Select(s => s.BloodSampleTransfer(true)).ToList();
             return model;
         }
